A device and its channels are tied together by hand today. Whoever builds a channel has to put it in the parent's list, set its owner, copy the UID and set the port, and missing one of these leaves a half-linked channel that nothing reports. Let a device attach a channel under a port in one go, detach it again, and look one up by port. Attaching should refuse a missing channel or port, a port already taken and nesting deeper than one level, and should move a channel over from its previous device. Code that sets the properties directly must keep working.

The class describes a parent and channel relation with several independent properties. The parent holds a Channels list, the channel holds an Owner, and isChannel is nothing more than a test that Owner is not null. On top of that, Leading is built from the channel's own UID and Port. All of these have public setters and none of them touches another, so a correct channel exists only when the calling code has remembered every part.

The failure is quiet when a part is forgotten. Take a parent with UID "A1" and a fresh CsDevice with Port "3" that is only put into the parent's Channels. Under the present lines its UID is null, so Leading takes the branch for a non-empty Port and gives ".3", while isChannel is false because Owner was never set. The reverse slip, setting Owner but not filling the list, gives a device that claims to be a channel and that its parent does not know. This matters because the driver builds its commands from device.Leading and writes through device.Owner, so a wrong prefix or a null owner shows up far from the place that caused it.

I want one operation on the parent that does the whole link. AddChannel takes the channel and its port, copies the parent's UID, sets Port and Owner, and puts the channel in the list. With the same inputs, calling it on "A1" with a fresh device and port "3" gives Leading "A1.3", isChannel true, Owner equal to the parent and one entry in Channels. It returns the channel, so building and attaching can be a single expression. All checks come before the first assignment, so a refused call leaves both objects as they were.

The other route would be to make the setters clever, for instance having Owner add itself to the new parent's list. I decide against that. Existing code probably sets Owner and also adds to Channels itself, and a setter that does the second half would then give duplicates. The motor code also reads Channels[1] by position, so anything that inserts or reorders entries behind the caller's back is a risk. The plain properties therefore stay plain, and the comments say that whoever uses them directly has to match both ends.

Position also decides how a repeated attach behaves. If the channel already belongs to this device, removing and adding it would push it to the end of the list and shift its neighbours. So the method detaches only from a different owner, and adds to the list only when the channel is not in it yet. Calling it again with a new port simply renumbers the channel in place. It also repairs a channel whose Owner was set by hand but which never reached the list.

A port has to be unique within a device for the lookup to mean anything, so attaching a second channel under a taken port throws instead of replacing the first. Replacing silently would leave the old channel with an Owner that no longer lists it, which is the very state I want to avoid. An empty port is refused as well, because Leading would then fall back to the bare UID and the channel could not be told from its parent.

I also keep the relation to one level. The opening comment speaks of a device or one channel of a device, and a deeper tree would need the UID carried down to grandchildren. Refusing to attach to something that is already a channel, to attach something that has channels of its own, or to attach a device to itself covers this in one condition, and it rules out loops made through this method without walking the owner chain.

Detaching is the mirror image. RemoveChannel takes the entry out of the list and clears Owner, but only if Owner still points at this device, so a channel that was meanwhile assigned elsewhere by hand keeps that assignment. It returns false when the channel was not in the list. UID and Port stay on the detached object, so its Leading still reads "A1.3", which is useful if it is logged or attached again.

Two limits deserve a comment in the code. The UID is copied at the moment of attaching, so changing the parent's UID later does not reach the channels. And numChannels is a stored value with its own setter; I suspect it holds what the hardware reports, so I leave it alone and say that it is not the count of the list.

Tests should pin down the "A1" and "3" case on both ends of the link, and a move between two parents that leaves the first list empty. They should also cover a repeated attach that keeps the order of the list, each refusal with nothing altered afterwards, and FindChannel returning null for an unknown port.

@@ -3,7 +3,8 @@
  * zone/group/node address, channel capabilities, level values and motion or on flags. A channel is
  * itself a CsDevice. It is kept in the parent's Channels list and points back through Owner, so
  * isChannel is true only when Owner is set. Leading, Address, zgn and isSolar are worked out from
- * the stored fields on each read.
+ * the stored fields on each read. AddChannel and RemoveChannel keep both ends of the link in step;
+ * code that sets Channels or Owner directly has to match the two itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// "3" give "A1.3"; otherwise it gives UID, or "" when UID is null.
         /// </summary>
         public string Leading { get { return !string.IsNullOrEmpty(Port) ? UID + "." + Port : UID ?? ""; } }
+        /// <summary>
+        /// The channels of this device, in the order they were added. Use AddChannel to attach one
+        /// together with its Owner, UID and Port.
+        /// </summary>
         public List<CsDevice> Channels { get; set; } = new List<CsDevice>();
         public string Type { get; set; }
         public string Name { get; set; }
@@ -31,6 +36,9 @@
         public int Node { get; set; }
         public bool isAddressed { get; set; }
         public string Address { get { return $"{Zone}.{Group}.{Node}"; } }
+        /// <summary>
+        /// Tells the channels of one device apart, see FindChannel. Empty on the device itself.
+        /// </summary>
         public string Port { get; set; } = "";
         /// <summary>
         /// Packs the address into one integer: Zone from bit 16, Group in bits 8–15, Node in the
@@ -41,6 +49,9 @@
         #endregion Addressing
 
         #region Channels
+        /// <summary>
+        /// Stored on its own: AddChannel and RemoveChannel do not change it.
+        /// </summary>
         public int numChannels { get; set; }
         public bool Bus { get; set; }
         public bool Device { get; set; }
@@ -85,6 +96,53 @@
         #region Channel Specifics
         public CsDevice Owner { get; set; }
         public bool isChannel { get { return Owner != null; } }
+
+        /// <summary>
+        /// Attaches a channel under the given port and returns it. The channel gets this UID, so on
+        /// device "A1" port "3" its Leading becomes "A1.3"; a later change of UID is not passed on.
+        /// A channel of another device is moved here, one already attached here keeps its place.
+        /// </summary>
+        public CsDevice AddChannel(CsDevice channel, string port)
+        {
+            if (channel == null)
+                throw new ArgumentNullException(nameof(channel));
+            if (string.IsNullOrEmpty(port))
+                throw new ArgumentException("A channel needs a port.", nameof(port));
+            if (channel == this || isChannel || channel.Channels.Count > 0)
+                throw new InvalidOperationException("A channel cannot have channels of its own.");
+            CsDevice taken = FindChannel(port);
+            if (taken != null && taken != channel)
+                throw new InvalidOperationException($"Port {port} of {UID} is already in use.");
+
+            if (channel.Owner != this)
+                channel.Owner?.RemoveChannel(channel);
+            channel.UID = UID;
+            channel.Port = port;
+            channel.Owner = this;
+            if (!Channels.Contains(channel))
+                Channels.Add(channel);
+            return channel;
+        }
+
+        /// <summary>
+        /// Detaches a channel; false when it is not in Channels. Its UID and Port are kept.
+        /// </summary>
+        public bool RemoveChannel(CsDevice channel)
+        {
+            if (!Channels.Remove(channel))
+                return false;
+            if (channel.Owner == this)
+                channel.Owner = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first channel with exactly this Port, or null when there is none.
+        /// </summary>
+        public CsDevice FindChannel(string port)
+        {
+            return Channels.Find(c => c.Port == port);
+        }
         #endregion Channel
 
         public override string ToString()
